A raw print job can be cut short without anyone knowing. When the spooler takes only some of the bytes, sending still reports success, and when writing fails midway the incomplete job is still finished and released to the printer, so a truncated receipt or label may come out. Trouble while finishing the page or document goes unnoticed as well.

A job should be handed over in full or cancelled where the spooler allows it, and success should mean the whole job was accepted. On failure, log the failing step, the printer and the Windows error code. Existing calls must keep working.

SendBytesToPrinter takes its result from one place: the boolean that WritePrinter returns. That call also fills dwWritten with the number of bytes the spooler accepted, and nothing afterwards looks at it. The method therefore answers whether the write call succeeded, while a caller reasonably reads the answer as whether the data was delivered.

With numbers, suppose dwCount is 4096 and WritePrinter returns true with dwWritten at 1024. The present lines set bSuccess to true, end the page, end the document, close the handle and return true. The remaining 3072 bytes are never offered again. With RAW data that matters more than with rendered output, because the printer interprets the bytes as commands: a job cut in the middle of a command can leave it waiting for parameters or taking the next job's bytes as its own.

The second weakness is what happens when the write fails outright. EndPagePrinter and EndDocPrinter run regardless of bSuccess, provided the page and document have started. EndDocPrinter is the call that completes the job, so whatever has been spooled up to that point is released for printing. The caller gets false and probably tries again, and then there may be a fragment on paper next to the full copy.

The third is the error code. The existing comment says the error has to be read right after the failing call, yet Marshal.GetLastWin32Error is reached only after the clean-up calls. Those calls can replace the stored value, so dwError may describe ClosePrinter and not the write. It hardly matters today, since dwError is a local that nobody uses, but once there are more ways to fail, the step and its code are what make a false result understandable.

I start with the write itself. A loop keeps a running dwSent, offers the remaining dwCount - dwSent bytes from the matching offset and stops when everything has been taken. For the example above, the first call offers 4096 bytes and gets 1024 accepted, and the second starts 1024 bytes further on and offers 3072. If that is accepted in full, dwSent reaches 4096 and the write has truly succeeded. When the spooler takes everything at once, there is exactly one WritePrinter call, as there is now.

A simpler choice would be to compare dwWritten with dwCount and return false when they differ. That would make the answer honest, but it would give up on a job that only needs another call. A short count with a true result is not an error, so continuing is the better reading of it. A failed call is different: I do not retry it, because repeating after an unknown error risks sending bytes twice.

The loop needs protection against standing still. If WritePrinter returns true with dwWritten at 0 while bytes remain, repeating the same call could go on for ever, so that case counts as a failure with its own step text. The error code logged there may not be meaningful, since the call itself claims success, and the step text says that no progress was made.

A zero-length job deserves care, because an empty payload can reach this method. I use a do/while so WritePrinter is still called once with a count of 0, as today. If it returns true with nothing written, the progress check does not fire, because dwSent is not below dwCount, and the method goes on to finish the page and document. A plain while loop would skip the call and quietly decide the result itself.

For the failed case the spooler API offers AbortPrinter, which deletes the spool file of the current document. That is the piece missing from the imports, and I declare it next to EndDocPrinter in the same style. When any step after StartDocPrinter fails, the job is aborted and the handle is then closed. Take a write that fails with error 5 after some bytes have gone: today the fragment is completed by EndDocPrinter, and afterwards it is discarded, false is returned, and the log has WritePrinter with error 5.

Cancelling is not always possible. A queue that prints directly without spooling has no file to delete, and bytes may already be at the device. If AbortPrinter returns false, I fall back to EndPagePrinter and EndDocPrinter, which is the same closing sequence used now, so the document is not left open. That is why the promise is limited to cancelling where the spooler allows it.

The closing calls also have to count towards the result. Today the return values of EndPagePrinter and EndDocPrinter are thrown away, so a job whose document could not be completed still reports true. I chain the steps with &&: start page, write all bytes, end page, end document. The first one that fails stops the chain and makes the result false. This is a visible difference for callers, but only in cases where true was not deserved.

Reporting belongs at each failing call, so a small helper reads Marshal.GetLastWin32Error first, logs through the class's logger and returns false. Returning false lets it sit directly in the chain, as in StartPagePrinter(hPrinter) || ReportFailure(...). Its arguments are a constant and an existing string, so no interop call comes between the failure and the read. I prefer this to throwing, because the method answers with a boolean today and callers probably test that.

The public signatures stay as they are, and so do the document name and the RAW data type. The string and file senders presumably need no new logic, because they go through SendBytesToPrinter; SendStringToPrinter already returns bSuccess. I only state on them what true now means. The dwWritten comment on the WritePrinter import should also mention that the count may be lower than requested, since overlooking that is the root of the first problem.

A test would need the native calls behind a substitute, or a queue that can be paused and inspected. It should pin down that a short write continues at the right offset, that a true result with no progress ends in false, and that a failed write leads to AbortPrinter and not to a completed document. It should also check that a failed EndDocPrinter gives false, that the handle is closed on every path after a successful open, and that a zero-length job still makes its single write call.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sends raw bytes straight to a Windows print spooler queue by name, so the driver does no
-    /// rendering.
+    /// rendering. A job is handed over in full; if that fails it is cancelled where the spooler
+    /// allows it.
     /// </summary>
     public class RawPrinterUtils
     {
@@ -76,6 +77,15 @@
         public static extern bool EndDocPrinter(IntPtr hPrinter);
 
         /// <summary>
+        /// Cancels the current document and deletes its spool file.
+        /// </summary>
+        /// <param name="hPrinter"></param>
+        /// <returns></returns>
+        [DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool AbortPrinter(IntPtr hPrinter);
+
+        /// <summary>
         /// 点位打印开始
         /// </summary>
         /// <param name="hPrinter"></param>
@@ -99,7 +109,7 @@
         /// <param name="hPrinter">打印机句柄</param>
         /// <param name="pBytes">想要打印的数据</param>
         /// <param name="dwCount">数据长度</param>
-        /// <param name="dwWritten">实际写入的长度</param>
+        /// <param name="dwWritten">实际写入的长度 (may be less than dwCount even on success)</param>
         /// <returns></returns>
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -113,10 +123,12 @@
         /// <param name="szPrinterName">打印机名称</param>
         /// <param name="pBytes">执行的指令</param>
         /// <param name="dwCount">执行的指令长度</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true only if the spooler accepted every byte and the document was completed; otherwise
+        /// the failing step is logged and the job is cancelled where possible.
+        /// </returns>
         public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
         {
-            Int32 dwError = 0, dwWritten = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
             bool bSuccess = false;
@@ -128,36 +140,43 @@
             di.pDataType = "RAW"; // can be EMF or TEXT types as well
 
             // Open a printer handle. 
-            if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
-            {
-                // Start a document. 
-                if (StartDocPrinter(hPrinter, 1, di))
+            if (!OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
+            {
+                return ReportFailure("OpenPrinter", szPrinterName);
+            }
+
+            // Start a document.
+            if (StartDocPrinter(hPrinter, 1, di))
+            {
+                // The first step that fails stops the chain, so the document is only completed
+                // once all of its bytes have been accepted.
+                bSuccess = (StartPagePrinter(hPrinter) || ReportFailure("StartPagePrinter", szPrinterName))
+                    && WriteAllBytes(hPrinter, szPrinterName, pBytes, dwCount)
+                    && (EndPagePrinter(hPrinter) || ReportFailure("EndPagePrinter", szPrinterName))
+                    && (EndDocPrinter(hPrinter) || ReportFailure("EndDocPrinter", szPrinterName));
+
+                // Drop an incomplete job instead of letting a fragment print. A queue without
+                // spooling may refuse that; then the document is closed the normal way.
+                if (!bSuccess && !AbortPrinter(hPrinter))
                 {
-                    // Start a page. 
-                    if (StartPagePrinter(hPrinter))
-                    {
-                        // Write your bytes. 
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        // Each started level is closed in reverse order, and only if that level
-                        // opened successfully.
-                        EndPagePrinter(hPrinter);
-                    }
+                    EndPagePrinter(hPrinter);
                     EndDocPrinter(hPrinter);
                 }
-                ClosePrinter(hPrinter);
-            }
-
-            // If you did not succeed, GetLastError may give more information 
-            // about why not. 
-            if (bSuccess == false)
-            {
-                // The error has to be read right after the failing call, before any other interop
-                // call replaces it.
-                dwError = Marshal.GetLastWin32Error();
-            }
+            }
+            else
+            {
+                ReportFailure("StartDocPrinter", szPrinterName);
+            }
+            ClosePrinter(hPrinter);
             return bSuccess;
         }
 
+        /// <summary>
+        /// Sends the contents of a file as one raw job.
+        /// </summary>
+        /// <param name="szPrinterName">打印机名称</param>
+        /// <param name="szFileName"></param>
+        /// <returns>true only if the whole file was accepted by the spooler</returns>
         public static bool SendFileToPrinter(string szPrinterName, string szFileName)
         {
             // Open the file. 
@@ -182,6 +201,12 @@
             }
         }
 
+        /// <summary>
+        /// Sends a string, converted to ANSI bytes, as one raw job.
+        /// </summary>
+        /// <param name="szPrinterName">打印机名称</param>
+        /// <param name="szString"></param>
+        /// <returns>true only if the whole string was accepted by the spooler</returns>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
             IntPtr pBytes;
@@ -198,6 +223,44 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Writes to the open page until the spooler has accepted all bytes.
+        /// </summary>
+        private static bool WriteAllBytes(IntPtr hPrinter, string szPrinterName, IntPtr pBytes, Int32 dwCount)
+        {
+            Int32 dwSent = 0;
+            do
+            {
+                Int32 dwWritten = 0;
+                // Continue behind the bytes that earlier calls have delivered.
+                IntPtr pRest = new IntPtr(pBytes.ToInt64() + dwSent);
+                if (!WritePrinter(hPrinter, pRest, dwCount - dwSent, out dwWritten))
+                {
+                    return ReportFailure("WritePrinter", szPrinterName);
+                }
+                dwSent += dwWritten;
+                // A call that succeeds but takes nothing would otherwise be repeated for ever.
+                if (dwWritten <= 0 && dwSent < dwCount)
+                {
+                    return ReportFailure("WritePrinter (no progress)", szPrinterName);
+                }
+            }
+            while (dwSent < dwCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the step that failed and always returns false.
+        /// </summary>
+        private static bool ReportFailure(string szStep, string szPrinterName)
+        {
+            // The error has to be read right after the failing call, before any other interop
+            // call replaces it.
+            Int32 dwError = Marshal.GetLastWin32Error();
+            logger.Error(string.Format("Raw print job failed at {0}, printer {1}, Win32 error {2}", szStep, szPrinterName, dwError));
+            return false;
+        }
+
         #endregion
 
     }
